The Core2 device polls its battery level while parsing incoming packets at a fixed rate of once every two minutes, and nothing about that polling can be adjusted. Every read blocks packet parsing until it completes. An application that needs fresher battery figures cannot get them, and one that wants no parsing stalls at all cannot turn polling off. It also cannot ask for a prompt reading, for example right after a user opens a status screen. The polling interval should be configurable, polling should be switchable on and off, and callers should be able to ask for a reading on the next packet.

Today the battery is read only from inside `CreateIxsavioPacket`. For each packet, the method checks whether `DateTime.Now.Subtract(lastBatteryReadTime)` is at least `TimeSpan.FromMinutes(2)` and whether `BatteryCharacteristic` is non-null. If both hold, it restarts the stopwatch and blocks on `AsyncContext.Run` around `ReadBatteryAsync`. It then stamps `lastBatteryReadTime` and logs how long the stall took. Every other packet gets a null battery. The two-minute figure is a literal in that condition, and the class gives callers no way to influence when a read happens.

This is a real limitation because the read is synchronous from the parser's point of view. The comment next to it says the calling thread waits for the whole read. A consumer streaming audio may prefer never to pay that cost and would rather read the battery some other way, or not at all. A consumer that shows the battery level may find two minutes too coarse. A user who opens a settings page also gets a figure that can be up to two minutes old, with no way to ask for a fresh one.

I want three things, all tied to the same polling decision. The first is a public `BatteryReadInterval` that replaces the literal and defaults to the same two minutes. The second is `IsBatteryPollingEnabled`, defaulting to true, which skips the read entirely when false. The third is `RequestBatteryRead()`, which makes the next parsed packet read the battery whatever the interval says. The default is exposed as `DefaultBatteryReadInterval`, so callers can restore it without copying the number. With the defaults, a device behaves exactly as it does now: same interval, same first read on the first packet, same null for non-polling packets.

I considered folding "off" into the interval itself, either by accepting zero or by accepting an infinite span. Zero would naturally mean "read on every packet", which blocks parsing on every packet, and that is the opposite of what someone disabling polling wants. An infinite span needs a sentinel that callers must know about. A separate boolean is clearer. The interval setter rejects anything at or below zero with an `ArgumentOutOfRangeException`, so no caller can accidentally ask for a read on every packet. Very large values such as `TimeSpan.MaxValue` are allowed. Even against `DateTime.MinValue` the elapsed time stays far below that, so such a value simply never fires. That is harmless, though the boolean is the intended switch.

`RequestBatteryRead` only resets `lastBatteryReadTime` to `DateTime.MinValue`. That reuses the property the field's own doc comment already relies on: starting at `MinValue` guarantees the first eligible packet triggers a read. It does not read anything itself. It does not bypass the enabled flag, and it does nothing useful while the characteristic is null, for example after `DisconnectCoreAsync` has released it. I document that. I deliberately do not perform an out-of-band read from the method. That would introduce a second path touching the characteristic concurrently with packet parsing, which the current design avoids.

In the parser, I read the interval into a local once per packet and put the enabled flag first in the condition. The old condition had the time check before the null check. Both sides are side-effect free, so reordering them changes nothing observable. The comment saying a failed read "still waits another two minutes" becomes false once the interval varies, so it now refers to a full `BatteryReadInterval`. The header comment also states the fixed two-minute rate, so it needs the same correction. The doc on `lastBatteryReadTime` gains the "while polling is enabled" condition, because with polling off the first packet no longer reads.

Concurrency deserves a note. The properties may be set from a UI thread while packets are parsed elsewhere. The boolean is written atomically. A `TimeSpan` or `DateTime` write is not guaranteed atomic on a 32-bit runtime, but a torn value could at worst trigger one early or late read, never an exception. I judge that acceptable rather than adding locking around the hot parsing path. Taking the local copy of the interval at least keeps a single comparison consistent.

Here is a concrete case. Suppose the last read happened at 10:00:00 and a packet arrives at 10:01:30. Today the elapsed 90 seconds is below two minutes, so the packet carries a null battery. With `BatteryReadInterval` set to one minute, the same packet triggers a read and carries the first byte of the characteristic value. With `IsBatteryPollingEnabled` set to false, it carries null, and so does every later packet, however much time passes. If `RequestBatteryRead()` is called at 10:00:10 with defaults in place, the next packet at 10:00:11 reads immediately, and the following reads resume on the two-minute cadence from 10:00:11.

Nothing else in the class needs to change. Disconnect and dispose already null out `BatteryCharacteristic`, which keeps blocking reads regardless of the new settings. The settings survive a reconnect because they live on the device object. Callers such as the device manager construct the class the same way as before, and the `SequenceNumberMask` constant used elsewhere is untouched.

Tests should pin down several behaviours. The default interval equals two minutes. The setter rejects zero and negative spans and leaves the previous value in place. With polling disabled, parsed packets never carry a battery value even on the first packet. A shortened interval makes a packet read sooner than two minutes after the previous read. `RequestBatteryRead` forces a read on the next packet only when a battery characteristic exists.

@@ -4,7 +4,8 @@
 	 * information service. When services are processed, the noise-cancelling characteristic is
 	 * looked up on the given service, then the battery characteristic, then the firmware is read,
 	 * with that read retried once if it throws. Each incoming data packet is parsed by
-	 * CreateIxsavioPacket, which also reads the battery at most once every two minutes, blocking
+	 * CreateIxsavioPacket, which also reads the battery at most once per configurable interval
+	 * (two minutes by default, never while polling is switched off), blocking
 	 * until the read completes. Both disconnecting and disposing release the two characteristics
 	 * before handing off to the base class.
 	 */
@@ -33,10 +34,15 @@
 		internal IGattCharacteristic BatteryCharacteristic;
 		internal IGattCharacteristic AncCharacteristic;
 		/// <summary>
-		/// Starts at DateTime.MinValue, so the first packet parsed while a battery characteristic
-		/// exists triggers a read.
+		/// Starts at DateTime.MinValue, so the first packet parsed while polling is enabled and a
+		/// battery characteristic exists triggers a read.
 		/// </summary>
 		private DateTime lastBatteryReadTime;
+		/// <summary>
+		/// Interval used for battery polling until <see cref="BatteryReadInterval"/> is changed.
+		/// </summary>
+		public static readonly TimeSpan DefaultBatteryReadInterval = TimeSpan.FromMinutes(2);
+		private TimeSpan batteryReadInterval = DefaultBatteryReadInterval;
 		private async Task PairingInitialization()
 		{
 			var service = await BleDevice.GetGattServiceAsync(BluetoothGattServiceUuids.DeviceInformationServiceUuid);
@@ -75,6 +81,28 @@
 		public override IxsavioDeviceType DeviceType => IxsavioDeviceType.Core2;
 		public override bool IsPairingRequired => true;
 
+		/// <summary>
+		/// Minimum time between two battery reads made while parsing packets. Must be greater
+		/// than zero; use <see cref="IsBatteryPollingEnabled"/> to stop polling altogether.
+		/// </summary>
+		public TimeSpan BatteryReadInterval
+		{
+			get => batteryReadInterval;
+			set
+			{
+				if (value <= TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "Battery read interval must be greater than zero.");
+
+				batteryReadInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// When false, packets are parsed without reading the battery and carry no battery level.
+		/// Defaults to true.
+		/// </summary>
+		public bool IsBatteryPollingEnabled { get; set; } = true;
+
 		internal IxsavioCore2(IBleAdapter adapter, IPacketDispatcher packetDispatcher, IIxsavioDeviceContainer container,
 			BleDeviceAdvertisement deviceAdvertisement, bool isAutoUpdateSupported) 
 			: base(adapter, packetDispatcher, container, deviceAdvertisement, isAutoUpdateSupported)
@@ -206,14 +234,17 @@
 
 			// Stays null for every packet that does not trigger a battery read.
 			byte? battery = null;
-			if (DateTime.Now.Subtract(lastBatteryReadTime) >= TimeSpan.FromMinutes(2) && BatteryCharacteristic != null)
+			// Read once so a concurrent change cannot affect this packet's decision halfway.
+			var interval = BatteryReadInterval;
+			if (IsBatteryPollingEnabled && BatteryCharacteristic != null
+				&& DateTime.Now.Subtract(lastBatteryReadTime) >= interval)
 			{
 				Sw.Restart();
 				// This override is synchronous, so AsyncContext.Run blocks the calling thread
 				// until the read finishes; the stopwatch records how long that stall lasts.
 				battery = AsyncContext.Run(async () => await ReadBatteryAsync());
-				// Updated even when the read returns null, so a failed read still waits another
-				// two minutes before retrying.
+				// Updated even when the read returns null, so a failed read still waits a full
+				// BatteryReadInterval before retrying.
 				lastBatteryReadTime = DateTime.Now;
 
 				Sw.Stop();
@@ -222,6 +253,15 @@
 
 			// Skip(1) drops the header byte, leaving only the payload.
 			return new IxsavioDevicePacket(codecReset, packetCount, battery, packetData.Skip(1).ToList());
+		}
+
+		/// <summary>
+		/// Makes the next parsed packet read the battery regardless of when the last read
+		/// happened. Has no effect while polling is disabled or no battery characteristic exists.
+		/// </summary>
+		public void RequestBatteryRead()
+		{
+			lastBatteryReadTime = DateTime.MinValue;
 		}
 
 		private async Task<byte?> ReadBatteryAsync()
